The quick search field comparer always counts CanSearch as part of a field's identity. Two fields with the same caption and data type are therefore different as soon as one is searchable and the other is not. Callers should be able to ask for a comparison that disregards CanSearch, and hash-based collections must honour that choice. Anyone who does not ask for it should get today's results.

Equality here rests on three things: the Caption ignoring case, the DataFieldType of the FieldValueInfo, and CanSearch. The first two say which field it is, while CanSearch says whether that field is currently enabled for searching. All three are joined unconditionally, so code that wants to match a field between two lists, or find one that is listed twice with different searchability, cannot use this comparer. It would have to repeat the caption and type rules somewhere else, where they could drift apart from these.

I make this a choice taken at construction and held in a readonly field. A settable property would be shorter, but a dictionary or set keeps its comparer for its whole life, and flipping the setting after items are stored would leave them under hashes that no longer match. A second comparer class would duplicate the caption and type rules, which is the very thing I want to avoid. Declaring a constructor with a parameter also takes away the implicit parameterless one, so I declare that explicitly and have it pass false. Existing construction without arguments keeps working and keeps the strict comparison.

The hash has to change together with Equals. At present GetHashCode joins the caption, the type and CanSearch into one string and hashes it ignoring case. If only Equals were relaxed, two fields that differ in CanSearch would be equal yet normally hash differently, and a HashSet would usually keep both. So the CanSearch text goes into the key only when CanSearch is compared. In the default mode the key is the same concatenation as now, so the string being hashed is unchanged.

Take two fields captioned "Amount" and "AMOUNT" with the same data type, the first with CanSearch true and the second false. Today Equals gives false, and the hashed strings end in "True" and "False". With the new option Equals gives true, and both keys are just caption plus type, which differ only in case and so hash alike. Without the option the answer is still false. A pair with captions "Amount" and "Total" stays unequal in either mode, because caption and type are always checked.

Tests should pin down that the default comparer still separates fields by CanSearch, that the relaxed one treats them as equal with matching hash codes, and that a differing caption or type still separates them in the relaxed mode. One effect deserves a thought from callers: a set built with the relaxed comparer keeps whichever of two such fields arrives first, so the surviving CanSearch value depends on order. The class is marked Obsolete and remains so; the option is small enough not to work against that. The documentation on Equals names CanSearch as always compared, so I qualify both the summary and the returns text.

@@ -6,12 +6,32 @@
     [Obsolete("Quick Search feature will be removed in future versions, avoid using WorkflowQuickSearchFieldComparer class.")]
     public class WorkflowQuickSearchFieldComparer : IEqualityComparer<WorkflowQuickSearchField>
     {
+        // Fixed at construction, because collections rely on the hashcodes staying the same.
+        private readonly bool _ignoreCanSearch;
+
         /// <summary>
-        /// Checks if the quick search fields are the same, based on the <see cref="WorkflowQuickSearchField"/>'s <see cref="WorkflowQuickSearchField.Caption"/>, <see cref="FieldValueInfo.DataFieldType"/> and <see cref="WorkflowQuickSearchField.CanSearch"/>.
+        /// Creates a comparer that includes <see cref="WorkflowQuickSearchField.CanSearch"/> in the comparison.
+        /// </summary>
+        public WorkflowQuickSearchFieldComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that optionally ignores <see cref="WorkflowQuickSearchField.CanSearch"/>.
+        /// </summary>
+        /// <param name="ignoreCanSearch">true to treat fields that differ only in <see cref="WorkflowQuickSearchField.CanSearch"/> as equal</param>
+        public WorkflowQuickSearchFieldComparer(bool ignoreCanSearch)
+        {
+            _ignoreCanSearch = ignoreCanSearch;
+        }
+
+        /// <summary>
+        /// Checks if the quick search fields are the same, based on the <see cref="WorkflowQuickSearchField"/>'s <see cref="WorkflowQuickSearchField.Caption"/>, <see cref="FieldValueInfo.DataFieldType"/> and, unless ignored, <see cref="WorkflowQuickSearchField.CanSearch"/>.
         /// </summary>
         /// <param name="x">The first <see cref="WorkflowQuickSearchField"/> to check</param>
         /// <param name="y">The second <see cref="WorkflowQuickSearchField"/> to check</param>
-        /// <returns>true if the <see cref="WorkflowQuickSearchField"/>'s have the same <see cref="WorkflowQuickSearchField.Caption"/>, <see cref="FieldValueInfo.DataFieldType"/> and <see cref="WorkflowQuickSearchField.CanSearch"/></returns>
+        /// <returns>true if the <see cref="WorkflowQuickSearchField"/>'s have the same <see cref="WorkflowQuickSearchField.Caption"/>, <see cref="FieldValueInfo.DataFieldType"/> and, unless ignored, <see cref="WorkflowQuickSearchField.CanSearch"/></returns>
         public bool Equals(WorkflowQuickSearchField x, WorkflowQuickSearchField y)
         {
             // Two nulls are equal and a null never equals a non-null. Non-null fields must have a
@@ -26,7 +46,7 @@
                 return (
                     x.Caption.Equals(y.Caption, StringComparison.OrdinalIgnoreCase) &&
                     x.FieldValueInfo.DataFieldType == y.FieldValueInfo.DataFieldType &&
-                    x.CanSearch == y.CanSearch
+                    (_ignoreCanSearch || x.CanSearch == y.CanSearch)
                 );
         }
 
@@ -39,7 +59,13 @@
         {
             // Captions are compared ignoring case and also hashed ignoring case, so fields that are
             // equal but differ only in caption case hash the same.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Caption + obj.FieldValueInfo.DataFieldType.ToString() + obj.CanSearch.ToString());
+            string key = obj.Caption + obj.FieldValueInfo.DataFieldType.ToString();
+
+            // CanSearch may only be part of the hash when Equals compares it too.
+            if (!_ignoreCanSearch)
+                key += obj.CanSearch.ToString();
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(key);
         }
     }
 }
